Setting the exp value on the level-up exp panel before the panel has been created currently fails, because its number text does not exist yet. An early value should be accepted and appear once the panel is built, so callers need not worry about creation order.

The array that holds the panel's texts is allocated with the object, but its entries stay empty until create() looks them up in the prefab. set_exp_num goes straight to the TEXT_KEIKENTI_NUM entry and calls SetText on it, so a call that arrives earlier hits a null reference. The comment there admits this and pushes the ordering rule onto callers. Even if the early call survived, its value would be lost, since create() always writes "0" into that text.

The garage level-up screen constructs this panel, calls initialize() on it, and elsewhere passes either a computed exp or 0 to set_exp_num. Creation is probably driven later by the UI manager, so the screen can't easily tell when the text is ready; whether its present order ever hits the gap still has to be checked. Simply ignoring an early call would stop the exception but leave the panel showing 0 for a material that is worth something. I therefore want the panel to remember the value and have create() show it.

With set_exp_num(1200) before create(), the present code throws. Afterwards the 1200 is held and create() displays it. With several early calls, say 1200 and then 0, the last one wins and 0 is shown. Once the text exists, set_exp_num(1200) writes 1200 directly, exactly as now. With no early call the held value is 0, so the panel still starts at zero; this goes through the integer form of SetText, which set_exp_num already uses.

I clear the held value once create() has shown it. Otherwise a second create() on the same instance would bring back an old number where it starts from zero today. The comment about call order becomes false and has to change too. A test should pin an early value surviving creation, the last of two early values winning, and a later create() without a new value starting at zero.

@@ -19,6 +19,9 @@
 	
 	// Text
 	private Text[] text = new Text[(int)eTEXT_ID.MAX];
+	
+	// create()前に設定された経験値
+	private int wait_exp_num = 0;
 	
 	//============================================================
 	/*!
@@ -65,7 +68,10 @@
 		text[(int)eTEXT_ID.TEXT_KEIKENTI_NUM] =	Text.Find(menu_prefab, "text_urinenum");
 
 		text[(int)eTEXT_ID.TEXT_KEIKENTI].SetText("経験値");
-		text[(int)eTEXT_ID.TEXT_KEIKENTI_NUM].SetText("0");
+		
+		// 作成前に設定された値を反映
+		text[(int)eTEXT_ID.TEXT_KEIKENTI_NUM].SetText(wait_exp_num);
+		wait_exp_num = 0;
 	}
 
 	//============================================================
@@ -91,8 +97,13 @@
 	//============================================================
 	public void set_exp_num(int idx)
 	{
-		// Unlike the D1 panel, this writes straight to the text, so it must not be called before
-		// create().
-		text[(int)eTEXT_ID.TEXT_KEIKENTI_NUM].SetText(idx);
+		// May be called before create(): the value is then kept and shown by create().
+		Text num_text = text[(int)eTEXT_ID.TEXT_KEIKENTI_NUM];
+		if (num_text == null)
+		{
+			wait_exp_num = idx;
+			return;
+		}
+		num_text.SetText(idx);
 	}
 }
